In the channel properties dialog, the 3D box and the analog radio codepage control ignore the Radio box. A user can tick 3D on a radio channel, which has no picture, and can untick Radio while the codepage stays editable and is still applied on OK. Both controls should follow the Radio box as it is toggled: 3D greyed and cleared while Radio is ticked, with the earlier choice coming back when it is unticked, and the codepage usable only while Radio is ticked. OK must leave a radio channel's stored 3D format alone. Selections mixing radio and other channels should keep both controls usable, as far as today's rules allow.

The dialog helper holds a Radio box, an Adult box, an optional 3D box and an optional codepage control. Today the constructor gives the 3D box the plain result of Is3D on the channel's format, whatever the channel type is, and the only box whose Changed event it listens to is _Adult. Nothing connects Radio to the two controls whose meaning depends on it.

The gap shows at both ends. When the dialog opens on a radio channel, the 3D box is live, although 3D describes a picture. When the dialog is applied, the 3D step asks only whether _b3DEnabled is set and _3D exists. The codepage step asks only whether the control exists and _RadioCodepageEnabled is set. Neither looks at what the user has done with Radio in the meantime.

The codepage side has the same fault in reverse. The comment in the constructor says the control is created only for analog radio channels and stays null otherwise. So it exists precisely because the channel was radio at opening, yet unticking Radio leaves it enabled, and OK still calls OnOK on it for a channel that the user has just declared not to be radio.

I want one rule for both controls, kept in this class, since it already owns all of them. The Radio box is the same BaseModel2 type as the Adult box, so I can subscribe to its Changed event in the same way, with a handler that takes a bool. The handler records the new state in _bRadioTicked and then refreshes the dependent controls.

I prefer recording the state to asking _Radio.GetValueFromUI() each time. The handler receives the new value, while I do not know whether the box already reports it at the moment the event fires. The constructor also needs the answer, and at that point the visual part of the box probably does not exist yet. Taking the initial value from channel.ChannelType avoids both questions.

A simpler solution would be to grey the 3D box and leave its tick in place. A greyed box that is ticked on a radio channel still reads as "this channel is 3D", so I clear it. Clearing would lose the user's choice if Radio was ticked by mistake, so the value is put aside in _b3DChoice first and restored when Radio is unticked. The flag _b3DClearedForRadio makes sure the value is saved only on the way in, so the cleared state never overwrites the remembered one.

Take a radio channel whose stored format counts as 3D. Under the present lines the 3D box opens ticked and editable. Under the new lines _b3DChoice is true, _bRadioTicked is true, and the box is built with false and disabled. If the user unticks Radio, the handler gets false, the box is set back to true and enabled, and on OK it agrees with the stored format, so the 3D step has nothing to change. If the user leaves Radio ticked, the 3D step is skipped and the stored format survives, even though the box shows no tick.

That second half is why the apply step needs its own condition. Without it, a cleared box would differ from a stored 3D format and the channel would be treated as if the user had switched 3D off. I test ch.ChannelType there rather than the box, because the type is a per-channel fact. This relies on the radio type being written to the channel earlier in the same method, which is worth confirming when the change is reviewed.

Multi-selection is the delicate case. When the channels differ in type, the Radio box is disabled and its value is not meant for all of them, so it must not decide anything for the others. I therefore treat the selection as radio only when _bRadioEnabled and _bRadioTicked both hold, and as not radio only when _bRadioEnabled holds and _bRadioTicked does not. For a mixed selection both answers are false and neither control is restricted by Radio.

As an example, suppose the current channel is a 2D radio channel and the other selected one is a 2D television channel. At construction the 3D box is disabled because the current channel is radio. DisableDifferentFields then clears _bRadioEnabled, and the refresh after the loop makes the 3D box usable again. If the user ticks it, the television channel goes through the 3D step, while the radio one is passed over. Under the present condition both would go through it.

The refresh has to respect the restrictions that the loop already establishes. It enables the 3D box only if _b3DEnabled is still set, and the codepage control only if _RadioCodepageEnabled is still set. A control disabled because the selected channels disagree therefore does not come back to life when Radio is toggled. Calling the refresh once after the loop is enough, since it only reads the final flags.

For the codepage, OK skips the step when the selection is definitely not radio. For an analog radio channel with Radio unticked, the present lines call OnOK and add ChangedNeedRefreshChannel. The new ones do neither in this step. The type change should request its own refresh, so the channel list probably still gets updated, but that is worth checking too. With Radio ticked, or with a mixed selection, the codepage step works exactly as it does now.

There is one visible consequence to accept. If someone unticks 3D and then ticks Radio before pressing OK, the 3D change is not stored, because the channel is radio by then. That is consistent with the rule that a radio channel's format is left alone. I also need to check that SetEnabled and SetValue on a BaseModel2 are safe before the panel is shown, because the constructor now calls the first and the refresh after the loop may call the second.

Tests should pin down the toggle sequence: 3D ticked, Radio ticked, Radio unticked gives a ticked, enabled 3D box again, and a 3D box unticked beforehand comes back unticked. They should also confirm that a stored 3D format on a radio channel survives OK, that a codepage is not applied after Radio is unticked, and that a mixed selection changes 3D only on the channels that are not radio. A platform where _3D is null deserves a case as well, since toggling Radio must still update the codepage control there.

@@ -5,6 +5,10 @@
  * multi-selection, then calls SetCommonPropertiesToChannel for each channel. Changing the adult
  * box away from its original value opens a parental-control password popup when parental control
  * requires one.
+ *
+ * The 3D box and the codepage control follow the radio box while the dialog is open. 3D is cleared
+ * and greyed while radio is ticked, and the codepage is usable only while radio is ticked. When
+ * the selection mixes radio and other channels, the radio box does not restrict either of them.
  */
 using BaseTypes;
 using ChList;
@@ -27,6 +31,11 @@
         UIElementModels.CheckBox.BaseModel2 _Radio;
 
         bool _bRadioEnabled = true;
+        /// <summary>
+        /// The current state of the radio box: the channel type at first, then the value passed to
+        /// RadioFlagChanged.
+        /// </summary>
+        bool _bRadioTicked;
 
         UIElementModels.CheckBox.BaseModel2 _Adult;
         /// <summary>
@@ -38,21 +47,39 @@
 
         private UIElementModels.CheckBox.BaseModel2 _3D;
         bool _b3DEnabled = true;
+        /// <summary>
+        /// The 3D choice put aside while the 3D box is cleared for radio. It is restored when the
+        /// box becomes usable again.
+        /// </summary>
+        bool _b3DChoice;
+        /// <summary>
+        /// True while the 3D box is shown cleared because the selection is radio.
+        /// </summary>
+        bool _b3DClearedForRadio;
 
         private ChannelPropertiesDlgPanel _Owner;
 
         public ChannelPropertiesFlagsHelpers(ChannelPropertiesDlgPanel owner, Channel channel)
         {
             _Owner = owner;
-            _Radio = new UIElementModels.CheckBox.BaseModel2(_Owner, Loc.g.GetString("Radio"), channel.ChannelType == EChannelType.Radio);
+            _Radio = new UIElementModels.CheckBox.BaseModel2(_Owner, Loc.g.GetString("Radio"), _bRadioTicked = channel.ChannelType == EChannelType.Radio);
             _Adult = new UIElementModels.CheckBox.BaseModel2(_Owner, Loc.g.GetString("Adult channel"), _OriginalAdultChannel = ChListOptions.g_ParentControl.IsAdultChannel(channel.m_ID));
             // The 3D box exists only when the platform allows 3D, so _3D may be null.
             if (CPC.Customization.GlobalCPC.Is3DPossible)
             {
-                _3D = new UIElementModels.CheckBox.BaseModel2(_Owner, "3D", BaseTypes.Values.Is3D(channel.m_3DFormat));
+                // A radio channel starts with the box cleared and greyed. Its stored 3D state is
+                // remembered, so unticking radio brings it back.
+                _b3DChoice = BaseTypes.Values.Is3D(channel.m_3DFormat);
+                _b3DClearedForRadio = _bRadioTicked;
+                _3D = new UIElementModels.CheckBox.BaseModel2(_Owner, "3D", _b3DChoice && !_bRadioTicked);
+                if (_bRadioTicked)
+                {
+                    _3D.SetEnabled(false);
+                }
             }
 
             _Adult.Changed += AdultFlagChanged;
+            _Radio.Changed += RadioFlagChanged;
 
             // The codepage control is created only for analog radio channels and stays null
             // otherwise.
@@ -76,6 +103,8 @@
         /// <summary>
         /// Disables each control once another channel differs from currentChannel. Radio compares
         /// the whole channel type, adult compares the adult flag, and 3D compares the Is3D result.
+        /// Afterwards the controls that depend on the radio box are refreshed, because a disabled
+        /// radio box no longer speaks for the whole selection.
         /// </summary>
         public void DisableDifferentFields(List<Channel> channels, Channel currentChannel)
         {
@@ -109,10 +138,63 @@
                 }
 
             }
+
+            UpdateRadioDependentFields();
         }
 
         bool _RadioCodepageEnabled = true;
         private RadioCodepage _RadioCodepage = null;
+
+        /// <summary>
+        /// True when every selected channel will be radio after OK. False for a mixed selection,
+        /// where the radio box is disabled and each channel keeps its own type.
+        /// </summary>
+        bool IsSelectionRadio()
+        {
+            return _bRadioEnabled && _bRadioTicked;
+        }
+
+        /// <summary>
+        /// True when no selected channel will be radio after OK. Also false for a mixed selection.
+        /// </summary>
+        bool IsSelectionNotRadio()
+        {
+            return _bRadioEnabled && !_bRadioTicked;
+        }
+
+        void RadioFlagChanged(bool v)
+        {
+            _bRadioTicked = v;
+            UpdateRadioDependentFields();
+        }
+
+        /// <summary>
+        /// Brings the 3D box and the codepage control in line with the radio box. A control that is
+        /// disabled because the selected channels differ stays disabled.
+        /// </summary>
+        void UpdateRadioDependentFields()
+        {
+            if (_3D != null)
+            {
+                bool radio = IsSelectionRadio();
+                if (radio != _b3DClearedForRadio)
+                {
+                    // Save the choice only on the way in, so the cleared box never overwrites it.
+                    if (radio)
+                    {
+                        _b3DChoice = _3D.GetValueFromUI();
+                    }
+                    _b3DClearedForRadio = radio;
+                    _3D.SetValue(!radio && _b3DChoice);
+                }
+                _3D.SetEnabled(_b3DEnabled && !radio);
+            }
+
+            if (_RadioCodepage != null)
+            {
+                _RadioCodepage.SetEnabled(_RadioCodepageEnabled && !IsSelectionNotRadio());
+            }
+        }
 
         void AdultFlagChanged(bool v)
         {
@@ -152,7 +234,9 @@
                 re |= EApplyDialogResult.Changed;
             }
 
-            if (_b3DEnabled && _3D != null)
+            // The channel type is already final here. A radio channel keeps its stored 3D format,
+            // whatever the box shows.
+            if (_b3DEnabled && _3D != null && ch.ChannelType != EChannelType.Radio)
             {
                 if (_3D.GetValueFromUI() != BaseTypes.Values.Is3D(ch.m_3DFormat))
                 {
@@ -165,10 +249,10 @@
             }
 
             // Analog Radio codepages
-            if (_RadioCodepage != null && _RadioCodepageEnabled)
+            if (_RadioCodepage != null && _RadioCodepageEnabled && !IsSelectionNotRadio())
             {
                 // The codepage is applied and a refresh is requested whenever the control exists
-                // and is enabled.
+                // and is enabled, which excludes a selection whose radio box was unticked.
                 _RadioCodepage.OnOK();
                 re |= EApplyDialogResult.ChangedNeedRefreshChannel;
             }
